The operate date and the three counts on the delivery-limit record misjudge whether an assignment is a change. Assigning OPERATE_DATE the same clock time with another DateTime Kind, for example Utc over Local, is silently ignored: the old Kind stays and Modify_OPERATE_DATE does not rise, so the record can go on naming the wrong moment. In contrast, assigning NaN to LIMIT_COUNT, UNIT_COUNT or LIMIT_TOTALCOUNT when it already holds NaN raises its flag although nothing changed. A date differing only in Kind should be kept and flagged, and a repeated NaN should not be. All other assignments should behave as today.

The comment at the top of the class states the contract: a setter raises its Modify_ flag only when it receives a different value outside deserialization. Every setter I am concerned with decides "different" with the != operator on a nullable field. That is a sound choice for many types, but for double? and DateTime? the operator answers a slightly different question from the one the contract asks, and it errs in opposite directions for the two.

OPERATE_DATE is the more harmful case. DateTime equality compares ticks and ignores Kind, and the comment in the setter says so openly. The consequence is worse than a missing flag, because the write to _OPERATE_DATE sits inside the same condition as the flag. When only the Kind differs, the received value is thrown away altogether, and the caller who reads the property back gets something other than what was assigned.

Take a record holding 2024-05-01 08:00 marked Local, with Modify_OPERATE_DATE false. A caller notices the mark is wrong and assigns 2024-05-01 08:00 marked Utc. Under the present condition the two are equal, the block is skipped, the property still returns a Local value and the flag stays false. On a machine eight hours ahead of UTC, those two values name moments eight hours apart, so the correction is lost without any sign.

Kind matters beyond the object too. The property is a data member, and the usual .NET serializers write a Utc time, a Local time and an Unspecified time differently. A record that keeps the stale Kind would therefore be sent with the stale meaning. That is why I treat Kind as part of the value here and not as decoration on it.

The counts fail the other way round. For double, NaN != NaN is true, so a field that already holds NaN looks changed on each assignment of NaN. A NaN is not exotic for a count that somebody calculates: dividing 0.0 by 0.0 yields one without an exception. If LIMIT_COUNT holds NaN and a caller has set Modify_LIMIT_COUNT back to false, assigning NaN again turns it true today, though the held value is the same before and after. With the new condition the block is skipped and the flag remains false.

The cure is to give each of the two types a notion of sameness that fits the contract, and to let the setters ask that question instead of using the operator. I want two small private static helpers, IsSameCount and IsSameDate, placed next to the deserialization hooks ahead of the Model region. Three setters share the first, so the NaN rule is written once and cannot drift between LIMIT_COUNT, UNIT_COUNT and LIMIT_TOTALCOUNT.

IsSameCount leans on double.Equals, which agrees with == on every pair of numbers except that it accepts NaN as equal to NaN. That keeps the examples in the existing comment intact: 10.0 over 10.0 is no change and 10.0 over 9.999 is one. It also treats 0.0 and -0.0 as equal, exactly as the operator does, so no new change appears for signed zero. I do not want a tolerance, since a small correction to a count is still a correction.

IsSameDate first requires equal clock times, as today, and then also equal Kind. I considered converting both sides to UTC and comparing the moments, which sounds more principled. It would make 16:00 Local equal to 08:00 Utc on a machine eight hours ahead, so an assignment that is stored and flagged today would start to be ignored, and the answer would depend on the time zone of the machine. Comparing clock time and Kind separately only ever adds differences to what the operator finds.

Another option is to store the received date always but raise the flag only when the ticks differ. I reject that because it leaves a changed value with its flag down. Code that saves a record probably relies on the Modify_ flags to pick the fields to write, and such code would skip the corrected date. The value and its flag have to move together, which the existing block already ensures once its condition is right.

Null needs care, because the lifted operator currently handles it and the helpers take over that job. Both helpers answer first for the case where at least one side has no value: they are the same only if both have none. Null over null stays no change, a number over null stays a change, and null over a held date still clears it and raises the flag. Only after that check do they touch Value, so neither can throw on an empty nullable.

Deserialization keeps its behaviour. The assignment and the guarded flag line inside each block stay as they are, so while _Deserializing is true a received value is still stored without raising anything. For a freshly created record the date field starts null, so an arriving date is different under either condition. The helpers are static and private, which means they add no data member and do not alter what is serialized.

There is one effect callers can notice that I accept deliberately. Assigning an Unspecified time over a Local time with the same clock reading now counts as a change, where it passes unnoticed today. A caller that writes back a date after losing its Kind will probably see Modify_OPERATE_DATE rise and perhaps one more field written. That is consistent with the contract, since the property really does return something different afterwards, and it is preferable to dropping the assignment.

The comments need to follow. The one in LIMIT_COUNT says NaN over NaN raises the flag every time, and the one in OPERATE_DATE describes the ignored Kind as the current outcome; both become false and have to state the new rule. The class comment should also say what "different" means for these two types, because that is the place a reader looks for the contract. The note in UNIT_COUNT that the three counts are not linked remains true, as sharing a comparison does not link their values.

A test should pin both directions for each property. For OPERATE_DATE: same clock time with another Kind is stored with the new Kind and raises the flag, same time with the same Kind leaves it false, and null over null leaves it false. For each of the three counts: NaN over NaN after the flag is cleared leaves it false, while NaN over 10.0, 10.0 over NaN and null over NaN each raise it. One deserialization case with a Utc date and its flag sent as false should confirm that the flag arrives false.

@@ -4,6 +4,10 @@
  * deserialization. DELIVERLIMIT_ID_Encrypt caches an encrypted form of DELIVERLIMIT_ID. The cache
  * is rebuilt on read after any id assignment, and a value set on it is decoded back into the id.
  * Flags fall back to false only through their Modify_ setters.
+ *
+ * "Different" follows the != operator except for two types. For the counts, NaN over NaN is the
+ * same value, so it raises nothing. For OPERATE_DATE, the Kind belongs to the value, so the same
+ * clock time with another Kind is stored and flagged.
  */
 using System;
 using System.Runtime.Serialization;
@@ -30,6 +34,45 @@
         /// </summary>
         [OnDeserialized]
         private void OnDeserializedModel(StreamingContext context) { _Deserializing = false; }
+        /// <summary>
+        /// Tells whether a received count is the value already held. Used by LIMIT_COUNT,
+        /// UNIT_COUNT and LIMIT_TOTALCOUNT in place of the != operator, which reports NaN as
+        /// different from NaN and so would take every repeated NaN for a change.
+        /// </summary>
+        /// <param name="held">The count in the backing field</param>
+        /// <param name="received">The count passed to the setter</param>
+        /// <returns>true when storing the received count would change nothing</returns>
+        private static bool IsSameCount(double? held, double? received)
+        {
+            // With a null on either side, the two are the same only if both are null.
+            if (!held.HasValue || !received.HasValue)
+            {
+                return held.HasValue == received.HasValue;
+            }
+            // double.Equals accepts NaN as equal to NaN. For all other numbers it agrees with ==,
+            // so the comparison stays exact and 0.0 still equals -0.0.
+            return held.Value.Equals(received.Value);
+        }
+        /// <summary>
+        /// Tells whether a received date is the value already held, Kind included. Used by
+        /// OPERATE_DATE in place of the != operator, which compares ticks only and so would drop
+        /// a date that corrects nothing but the Kind.
+        /// </summary>
+        /// <param name="held">The date in the backing field</param>
+        /// <param name="received">The date passed to the setter</param>
+        /// <returns>true when storing the received date would change nothing</returns>
+        private static bool IsSameDate(DateTime? held, DateTime? received)
+        {
+            // With a null on either side, the two are the same only if both are null.
+            if (!held.HasValue || !received.HasValue)
+            {
+                return held.HasValue == received.HasValue;
+            }
+            // No conversion to UTC here: it would make the answer depend on the time zone of the
+            // machine, and would treat two different clock times as the same value.
+            return held.Value == received.Value
+                && held.Value.Kind == received.Value.Kind;
+        }
         #region Model
         private int? _DELIVERLIMIT_ID = null;
         /// <summary>
@@ -231,9 +274,10 @@
             get { return _LIMIT_COUNT; }
             set
             {
-                // Exact double? comparison: 10.0 over 10.0 changes nothing, 10.0 over 9.999 raises
-                // the flag, and NaN over NaN raises it every time.
-                if (_LIMIT_COUNT != value)
+                // Exact comparison without tolerance: 10.0 over 10.0 changes nothing and 10.0 over
+                // 9.999 raises the flag. NaN over NaN changes nothing either, while NaN over a
+                // number, or a number over NaN, raises the flag.
+                if (!IsSameCount(_LIMIT_COUNT, value))
                 {
                     _LIMIT_COUNT = value;
                     if (!_Deserializing) _Modify_LIMIT_COUNT = true;
@@ -293,7 +337,8 @@
             {
                 // No setter links UNIT_COUNT, LIMIT_COUNT and LIMIT_TOTALCOUNT. Each is stored and
                 // flagged only when it is assigned.
-                if (_UNIT_COUNT != value)
+                // They share only the rule for what counts as a change: NaN over NaN is none.
+                if (!IsSameCount(_UNIT_COUNT, value))
                 {
                     _UNIT_COUNT = value;
                     if (!_Deserializing) _Modify_UNIT_COUNT = true;
@@ -322,7 +367,8 @@
             get { return _LIMIT_TOTALCOUNT; }
             set
             {
-                if (_LIMIT_TOTALCOUNT != value)
+                // Same rule as LIMIT_COUNT: exact comparison, and NaN over NaN is no change.
+                if (!IsSameCount(_LIMIT_TOTALCOUNT, value))
                 {
                     _LIMIT_TOTALCOUNT = value;
                     if (!_Deserializing) _Modify_LIMIT_TOTALCOUNT = true;
@@ -411,10 +457,11 @@
             get { return _OPERATE_DATE; }
             set
             {
-                // DateTime equality compares ticks and ignores Kind. The same clock time marked
-                // Utc over one marked Local counts as equal, so no flag is raised and the held
-                // value keeps its old Kind.
-                if (_OPERATE_DATE != value)
+                // DateTime equality compares ticks and ignores Kind, so Kind is compared as well.
+                // The same clock time marked Utc over one marked Local names another moment: it
+                // replaces the held value and raises the flag. The same holds for Unspecified
+                // over Local or Utc. Equal time with equal Kind changes nothing.
+                if (!IsSameDate(_OPERATE_DATE, value))
                 {
                     _OPERATE_DATE = value;
                     if (!_Deserializing) _Modify_OPERATE_DATE = true;
